The background-reference lesson shows which samples make up the chosen reference. It shows this only as a white-on-black mask, and the mask is drawn before the brightness bounds are applied. A learner who moves the lower or upper bound sees the per-channel accepted counts change, but has no picture of which samples were rejected or in which channel. Add an optional view that shows the reference after the bounds, channel by channel. It should be available at every level, because the bounds always apply, and Reset lab and a fresh session should turn it off again.

Today Refresh builds three cards in a WrapPanel: the input, the neutralized output and "Selected reference samples". The third card is a mask built from r.ReferenceIndices, with 1 in all three channels for indices in the reference and 0 elsewhere. Its own detail text says it shows the spatial reference "before per-channel brightness rejection". The only trace of the rejection is the "Accepted R/G/B" counts in the metrics line. The advanced formula text says each channel's mean uses only the reference values that satisfy lower < value ≤ upper. So the numbers the engine actually averages can differ per channel and per sample, and nothing in the view draws that.

The engine does not expose an acceptance mask, and I do not want to reach into it. Everything needed is already in the result, though. r.Original holds the input samples, inReference holds the spatial selection, and r.Parameters echoes Lower and Upper. Applying the same strict-lower, inclusive-upper test to each channel of each reference sample gives a colour mask. A channel is 1 where that channel is kept and 0 where it is rejected. White then means all three channels count, a coloured pixel means partial rejection, and black means the sample is outside the reference or rejected everywhere. The bitmap control already draws RGB samples, so a per-channel mask is the natural fit. I read the bounds from r.Parameters rather than from session, in the same way the "Completed" line reads its values, so the card always matches the result it sits beside.

Take a reference sample with input R=0.08, G=0.12, B=0.30, with lower 0.1 and upper 1. The present selected-reference card paints it (1,1,1), white. The new card paints it (0,1,1), cyan, because red fails the strict lower test. With the default bounds (0,1], a reference sample whose red value is exactly 0 shows (0,…) for red, since 0 is not above 0. A sample at exactly 1 stays lit, because the upper bound is inclusive.

Where does the on/off state live? session is an engine Parameters record, and a display toggle does not belong in it. Adding a field there would change what Compute receives and what the engine constructor takes. Instead I keep a separate static bool next to session. It has the same lifetime: shared by every view instance, surviving a rebuild of the view, and cleared by ResetSession. ResetSession changes from an expression body to a block that resets both. Its signature stays the same, so the lab factory's call BackgroundReferenceView.ResetSession() keeps compiling and now also hides the extra card.

The control is a CheckBox held in a readonly field, because the Reset button has to write to it. It gets the automation id "lab.bn.accepted" to match the "lab.bn.*" ids already on the combo box and sliders. Its change handler follows the slider pattern: it listens on PropertyChanged for CheckBox.IsCheckedProperty, ignores changes while updating is true, and otherwise stores the value and calls Refresh. The constructor sets IsChecked from the static before the handler is attached, so building the view does not trigger an extra Refresh. I place it after the advanced sliders (or after the explanatory text at other levels) and before Reset. It appears at every level, because the text there already says the bounds "remain active" at every level.

Reset currently replaces session, sets updating, writes the combo box and sliders, clears updating and refreshes once. I add showAccepted=false next to the session replacement and acceptedToggle.IsChecked=false inside the guarded section. That keeps the single Refresh and matches the "Reset lab" promise of restoring the starting state. I update the comment above the button to mention the toggle.

The mask builder is a small static helper placed next to Panel. It takes the original samples, the reference set and the Parameters. It uses a local function for the bound test and a Select that yields RGB(0,0,0) outside the reference. I avoid a default-initialised array, because RGB may be a record class, and null entries would break the Pixels setter when it reads p.R. Its XML summary describes the test in words, so it does not need an escaped "<" in the doc comment.

In Refresh the card is added only when the toggle is on, right after the selected-reference card, so the two masks sit one after the other. The SizeChanged handler already resizes every StackPanel child and its raster, so a fourth card sizes correctly. At three columns it simply wraps to a second row, and I note that in the sizing comment. If Compute throws ArgumentException, for example because the bounds are inconsistent, the card is never built and the existing catch still shows the message. The existing cards, metrics text, ids and detail strings stay exactly as they are.

Another option is to tint the existing reference card instead of adding a new one. But that card's "before rejection" wording is a deliberate teaching point, and the spatial selection and the bounds are separate choices. Showing them one after the other makes it clear which control caused a sample to drop out.

A test should turn the toggle on under Sky with the default bounds and check a few things. There should be four cards. For each channel, the number of mask samples equal to 1 should probably equal the corresponding entry of r.Counts; I should check that the engine rejects on the input values. After raising lower above some sky values, fewer red, green or blue pixels should be lit. Reset lab and ResetSession should both leave the box unchecked and the card gone.

@@ -37,7 +37,16 @@
  /// describes as target 0.06 and bounds (0,1].
  /// </summary>
  static BackgroundNeutralizationEngine.Parameters session=new(BackgroundNeutralizationEngine.Reference.Sky,1,.06,0,1,0);
- public static void ResetSession()=>session=new(BackgroundNeutralizationEngine.Reference.Sky,1,.06,0,1,0);
+ /// <summary>
+ /// Whether the accepted-sample card is shown. Kept beside session because the engine record holds
+ /// no display options; it shares the same lifetime, starts off and is cleared by ResetSession.
+ /// </summary>
+ static bool showAccepted;
+ public static void ResetSession()
+ {
+  session=new(BackgroundNeutralizationEngine.Reference.Sky,1,.06,0,1,0);
+  showAccepted=false;
+ }
  /// <summary>
  /// The item order must follow the Reference enum, because SelectedIndex is cast to that enum and
  /// Refresh indexes these names by the enum value.
@@ -48,6 +57,10 @@
  /// sliders.
  /// </summary>
  readonly List<(Slider Slider,Func<double> Get)> sliders=new();
+ /// <summary>
+ /// Shows or hides the accepted-sample card. Reset writes it under the updating guard like the sliders.
+ /// </summary>
+ readonly CheckBox acceptedToggle=new(){Content="Show samples accepted by the bounds"};
  /// <summary>
  /// True only while Reset is writing into the controls, so their change handlers neither write
  /// session nor call Refresh.
@@ -72,9 +85,15 @@
   // whatever values session holds.
   if(level=="advanced"){AddSlider("Common target background","target",0,.2,()=>session.Target,v=>session=session with{Target=v});AddSlider("Reject values at or below","lower",0,1,()=>session.Lower,v=>session=session with{Lower=v});AddSlider("Accept values at or below","upper",0,1,()=>session.Upper,v=>session=session with{Upper=v});}
   else Children.Add(AtlasLabs.Text("Advanced target and rejection bounds remain active. Reset restores target 0.06 and bounds (0,1].",11));
-  // Reset replaces session first, then updates the controls under the updating guard so each
-  // change does not trigger its own Refresh, then refreshes once.
-  Children.Add(AtlasLabs.Button("Reset lab",()=>{session=new(BackgroundNeutralizationEngine.Reference.Sky,1,.06,0,1,0);updating=true;reference.SelectedIndex=0;foreach(var (s,g) in sliders)s.Value=g();updating=false;Refresh();}));
+  // The accepted-sample card is offered at every level because the bounds apply at every level.
+  // IsChecked is set before the handler is attached, so building the view does not refresh twice.
+  acceptedToggle.IsChecked=showAccepted;
+  Avalonia.Automation.AutomationProperties.SetAutomationId(acceptedToggle,"lab.bn.accepted");
+  acceptedToggle.PropertyChanged+=(_,e)=>{if(e.Property==CheckBox.IsCheckedProperty&&!updating){showAccepted=acceptedToggle.IsChecked==true;Refresh();}};
+  Children.Add(acceptedToggle);
+  // Reset replaces session and hides the accepted-sample card first, then updates the controls
+  // under the updating guard so each change does not trigger its own Refresh, then refreshes once.
+  Children.Add(AtlasLabs.Button("Reset lab",()=>{session=new(BackgroundNeutralizationEngine.Reference.Sky,1,.06,0,1,0);showAccepted=false;updating=true;reference.SelectedIndex=0;foreach(var (s,g) in sliders)s.Value=g();acceptedToggle.IsChecked=false;updating=false;Refresh();}));
   // The guide is attached only for beginners, but Refresh still fills it at every level.
   if(level=="beginner")Children.Add(guide);
   Children.Add(metrics);
@@ -99,6 +118,16 @@
  /// optional secondary detail text.
  /// </summary>
  static Control Panel(string title,BackgroundNeutralizationEngine.RGB[] pixels,string? detail=null){var p=new StackPanel{Spacing=5,Width=220,Margin=new(0,0,12,12)};var t=AtlasLabs.Text(title,13);t.FontWeight=Avalonia.Media.FontWeight.SemiBold;p.Children.Add(t);var raster=new LabRasterControl{Pixels=pixels};Avalonia.Automation.AutomationProperties.SetName(raster,title+", synthetic lesson image");p.Children.Add(raster);if(detail!=null)p.Children.Add(AtlasPresentation.Secondary(AtlasLabs.Text(detail,10)));return p;}
+ /// <summary>
+ /// Builds the accepted-sample mask. Samples outside the spatial reference are black. Inside it,
+ /// each channel is 1 when that channel's input value is above the lower bound and at or below the
+ /// upper bound, and 0 otherwise, so white means all three channels count toward the means.
+ /// </summary>
+ static BackgroundNeutralizationEngine.RGB[] AcceptedMask(BackgroundNeutralizationEngine.RGB[] original,HashSet<int> inReference,BackgroundNeutralizationEngine.Parameters p)
+ {
+  double Keep(double v)=>p.Lower<v&&v<=p.Upper?1:0;
+  return original.Select((v,i)=>inReference.Contains(i)?new BackgroundNeutralizationEngine.RGB(Keep(v.R),Keep(v.G),Keep(v.B)):new BackgroundNeutralizationEngine.RGB(0,0,0)).ToArray();
+ }
  void Refresh()
  {
   // Everything below is rebuilt from scratch, so handlers attached to the old children go away
@@ -114,6 +143,10 @@
    // Builds a mask the same size as the input: white where the sample index is in
    // ReferenceIndices, black elsewhere.
    images.Children.Add(Panel("Selected reference samples",r.Original.Select((_,i)=>new BackgroundNeutralizationEngine.RGB(inReference.Contains(i)?1:0,inReference.Contains(i)?1:0,inReference.Contains(i)?1:0)).ToArray(),"White marks the chosen spatial reference, before per-channel brightness rejection."));
+   // Shown on request: the same reference after each channel's bounds, using the bounds the engine
+   // echoed so the card matches this result.
+   if(showAccepted)images.Children.Add(Panel("Samples accepted by the bounds",AcceptedMask(r.Original,inReference,r.Parameters),"Each channel lights where its reference value lies above lower and at or below upper; white keeps all three."));
+   // A fourth card, when shown, wraps to a new row at three columns and is sized like the others.
    // The column count is the width divided by 222, clamped to 1–3, and the card size is clamped to
    // 160–300. For a width of 700 this gives 3 columns, and floor((700-36-3)/3) gives 220, so each
    // raster is 146.7 high. Sizes change only when this panel's size changes.
